On the wallpaper and logo wizard page, an image the user has already chosen is lost too easily. Opening the file dialog and cancelling it wipes the current choice, clears the default checkbox and blocks Next, although the user changed nothing. A file carried over from an earlier visit can also vanish once the default checkbox is ticked and unticked. Cancelling should leave the page exactly as it was, including any warning on it, and a carried-over file should come back when the default is switched off. Confirmed picks, valid or rejected, should behave as today.

The two file dialog commands share an ordering problem. Each one sets the filter, then clears the warning, resets the selection and sets the default checkbox property to false, and only afterwards calls ShowDialog. By the time the user can press Cancel, the earlier choice is already gone. The comment in the wallpaper command states the outcome plainly: a cancel leaves SelectedWallpaper null, the default in the preview, the default box unchecked and Next blocked.

That is the wrong meaning for a cancel. Someone who opens the dialog out of curiosity, or by a stray click, expects to return to the page they left. Instead they must find the file again or tick the default once more. It is worse for a user who was content with the default, because cancelling unticks the box for them and the page stops being passable, while the preview still shows a default image that suggests all is well.

Take a concrete case. The logo is a valid 200x80 PNG accepted a minute ago, so SelectedLogo, DisplayedLogo and lastSelectedLogo all refer to it. The user opens the logo dialog and cancels. Under the present lines ResetSelectedLogo has already run, so SelectedLogo is null, the preview shows the default logo and the remembered file is cleared as well. Under the new lines the command returns straight after ShowDialog gives false, and all three still refer to the PNG.

The second case starts from the default. UseDefaultWallpaper is true and SelectedWallpaper holds a default item. Cancelling the wallpaper dialog today ends with UseDefaultWallpaper false and SelectedWallpaper null. With the new order the box stays true, the default item stays selected, and nothing about moving forward changes.

So the fix is to ask first and touch state second. Each command sets the filter, shows the dialog and returns at once if it was cancelled. Only after a confirmed pick does it clear the warning, reset the slots and untick the default box, in the same sequence as now. I keep that sequence on purpose: the checkbox is probably wired to a command that reacts to the property changing, and resetting the slots before unticking means such a reaction finds no old file to bring back in the middle of the pick.

I considered remembering the old values before the reset and putting them back on cancel. That needs the selected, displayed and last-selected slots, the checkbox and the warning state saved for each image, and the page would still flicker through the empty state behind the open dialog. Not changing anything until there is a file is simpler and leaves nothing to restore. An early return also puts the cancel rule at the top of each command, so the validation below reads as one straight path instead of sitting inside a condition.

A rejected pick is a different matter, and I leave it alone. If the user confirms a 6000x3000 image, the dimension check against 5000 fails, the selection ends up null and the warning says the resolution is too high. The user did ask to replace the image, and the warning explains why nothing is selected. The limits of 5000 px and 10485760 bytes, the order of the two checks and both message texts remain as they are.

There is one corner where cancel and rejection meet. Suppose a pick was rejected, the warning is showing, and the user reopens the dialog and cancels. Today the warning is cleared although the selection is still null, so the page blocks Next with no explanation. With the cancel returning first, the warning remains next to the empty selection it describes. That is a visible difference, and it follows from the rule that a cancel changes nothing.

The other way to lose a file is in the loading code. When the model already holds a wallpaper, the page copies it into SelectedWallpaper and DisplayedWallpaper and derives the checkbox from its type, but lastSelectedWallpaper is not set there. That field exists, by its own comment, so that unchecking the default box brings the file back. If the wizard creates a fresh view model for a return visit, which is probable but still has to be checked, the field is null at that point.

With values: the model carries an accepted file bg.png, the page loads with it selected, and lastSelectedWallpaper is null. The user ticks the default to compare and then unticks it. Since no file is remembered, the page should end up with nothing selected, even though bg.png was the valid choice on arrival. Under the new lines lastSelectedWallpaper refers to bg.png from the moment of loading, so the same two clicks lead back to it.

I only remember the carried-in item when it is not a default one. If the model holds an ImageItemDefaultWallpaper, storing it as the last accepted file would make unchecking the box select a default while the box says otherwise. In that case I leave the field untouched, so if the view model instance does survive between visits, a file accepted earlier is not thrown away either. The logo gets the same treatment with ImageItemDefaultLogo.

The assignment goes before UseDefaultWallpaper and UseDefaultLogo are set, not after. If setting the property does cause the checkbox handler to run, that handler then already sees the right file rather than a null or an older one. It costs nothing and removes a dependency on how the view is bound.

Two field comments need to follow. The one on the displayed slots speaks of a cancelled or rejected pick leaving a default image over a null selection, and only the rejected half remains true. The one on the last-selected slots describes only files accepted by a dialog, so it has to mention the file taken over from the model on load. The comment in the wallpaper command is reworded too, since the clearing it describes now belongs to a confirmed pick. The public commands and properties keep their names, and ThemeWizard only registers the page by its type, so that registration is unaffected.

A test with a fake dialog service and a fake parent model should pin this down for both images. A cancel from a chosen file, from the default and from a page showing a warning must leave every property equal to its value beforehand. A confirmed valid file must become selected and displayed with the default box off, and an oversized one must still give null plus its warning. Finally, loading with a file in the model and calling the default-changed command with true and then false must return that same item, while loading with a default item must still end in null on a fresh page.

@@ -40,8 +40,8 @@
         IOpenFileDialogService fileDialogService => GetService<IOpenFileDialogService>();
 
         /// <summary>
-        /// What the preview binds to; after a cancelled or rejected pick it holds a default image
-        /// even though the matching selected slot is null.
+        /// What the preview binds to; after a rejected pick it holds a default image even though
+        /// the matching selected slot is null.
         /// </summary>
         private IImageItem displayedWallpaper, displayedLogo;
         /// <summary>
@@ -50,8 +50,9 @@
         /// </summary>
         private IImageItem selectedWallpaper, selectedLogo;
         /// <summary>
-        /// Last file accepted by a dialog, kept while the default checkbox is on so that unchecking
-        /// it brings the file back; cleared whenever a selection is reset.
+        /// Last file accepted by a dialog or taken over from the model on load, kept while the
+        /// default checkbox is on so that unchecking it brings the file back; cleared whenever a
+        /// selection is reset.
         /// </summary>
         private IImageItem lastSelectedWallpaper, lastSelectedLogo;
 
@@ -240,39 +241,41 @@
         {
             fileDialogService.Filter = "Image Files (*.JPG;*.PNG;)|*.JPG;*.PNG";
 
-            // The previous selection is cleared before the dialog opens, so cancelling leaves
+            // Cancelling changes nothing: the selection, the preview, the default box and any
+            // warning stay as they were before the dialog opened.
+            if (!fileDialogService.ShowDialog())
+                return;
+
+            // A confirmed pick clears the previous selection first, so a file rejected below leaves
             // SelectedWallpaper null, the default in the preview, the default box unchecked and
             // Next blocked until a file or the default is chosen.
             ResetWallpaperWarning();
             ResetSelectedWallpaper();
             UseDefaultWallpaper = false;
 
-            if (fileDialogService.ShowDialog())
-            {
-                var imgFile = fileDialogService.File;
-
-                // Dimensions are checked before file size, so a file failing both shows the
-                // resolution warning. A side of exactly 5000 px passes; 5001 fails.
-                if (!ValidateMaxDim(imgFile, 5000))
-                {
-                    ResetSelectedWallpaper();
-                    SetWallpaperWarning("The resolution of the image is too high! Less than 5000 px are allowed.");
-                    return;
-                }
-
-                // 10485760 bytes is 10 × 1024 × 1024, the 10 MB of the warning; a file of exactly
-                // that length passes.
-                if (!ValidateMaxSize(imgFile, 10485760))
-                {
-                    ResetSelectedWallpaper();
-                    SetWallpaperWarning("The size of the image is too big! Less than 10 MB are allowed.");
-                    return;
-                }
-
-                // Only a file passing both checks becomes the selected, displayed and
-                // last-selected image at once.
-                SetSelectedWallpaper(new ImageItemFile(fileDialogService.File));
-            }
+            var imgFile = fileDialogService.File;
+
+            // Dimensions are checked before file size, so a file failing both shows the
+            // resolution warning. A side of exactly 5000 px passes; 5001 fails.
+            if (!ValidateMaxDim(imgFile, 5000))
+            {
+                ResetSelectedWallpaper();
+                SetWallpaperWarning("The resolution of the image is too high! Less than 5000 px are allowed.");
+                return;
+            }
+
+            // 10485760 bytes is 10 × 1024 × 1024, the 10 MB of the warning; a file of exactly
+            // that length passes.
+            if (!ValidateMaxSize(imgFile, 10485760))
+            {
+                ResetSelectedWallpaper();
+                SetWallpaperWarning("The size of the image is too big! Less than 10 MB are allowed.");
+                return;
+            }
+
+            // Only a file passing both checks becomes the selected, displayed and
+            // last-selected image at once.
+            SetSelectedWallpaper(new ImageItemFile(fileDialogService.File));
         }
 
         [Command]
@@ -282,30 +285,30 @@
             // 5000 px and 10 MB limits.
             fileDialogService.Filter = "Image Files (*.JPG;*.PNG;)|*.JPG;*.PNG";
 
+            if (!fileDialogService.ShowDialog())
+                return;
+
             ResetLogoWarning();
             ResetSelectedLogo();
             UseDefaultLogo = false;
 
-            if (fileDialogService.ShowDialog())
-            {
-                var imgFile = fileDialogService.File;
-
-                if (!ValidateMaxDim(imgFile, 5000))
-                {
-                    ResetSelectedLogo();
-                    SetLogoWarning("The resolution of the image is too high! Less than 5000 px are allowed.");
-                    return;
-                }
-
-                if (!ValidateMaxSize(imgFile, 10485760))
-                {
-                    ResetSelectedLogo();
-                    SetLogoWarning("The size of the image is too big! Less than 10 MB are allowed.");
-                    return;
-                }
-
-                SetSelectedLogo(new ImageItemFile(fileDialogService.File));
-            }
+            var imgFile = fileDialogService.File;
+
+            if (!ValidateMaxDim(imgFile, 5000))
+            {
+                ResetSelectedLogo();
+                SetLogoWarning("The resolution of the image is too high! Less than 5000 px are allowed.");
+                return;
+            }
+
+            if (!ValidateMaxSize(imgFile, 10485760))
+            {
+                ResetSelectedLogo();
+                SetLogoWarning("The size of the image is too big! Less than 10 MB are allowed.");
+                return;
+            }
+
+            SetSelectedLogo(new ImageItemFile(fileDialogService.File));
         }
 
         /// <summary>
@@ -443,6 +446,10 @@
             {
                 SelectedWallpaper = model.SelectedWallpaper;
                 DisplayedWallpaper = model.SelectedWallpaper;
+                // A file taken over from the model counts as the last accepted one, so switching
+                // the default box on and off again brings it back.
+                if (!(model.SelectedWallpaper is ImageItemDefaultWallpaper))
+                    lastSelectedWallpaper = model.SelectedWallpaper;
                 // The checkbox state is derived from the stored item's type rather than kept
                 // separately.
                 UseDefaultWallpaper = model.SelectedWallpaper is ImageItemDefaultWallpaper;
@@ -458,6 +465,8 @@
             {
                 SelectedLogo = model.SelectedLogo;
                 DisplayedLogo = model.SelectedLogo;
+                if (!(model.SelectedLogo is ImageItemDefaultLogo))
+                    lastSelectedLogo = model.SelectedLogo;
                 UseDefaultLogo = model.SelectedLogo is ImageItemDefaultLogo;
             }
             else
